The single-entry catalog cleanup always renames references in the current user's UI language and runs its statements without a restriction set. A session save, by contrast, renames per changed language and honours the caller's restrictions. A caller cleaning up a value that changed in another language, or under restrictions, has no way to say so. The cleanup should accept an optional language and restriction set, while existing calls behave exactly as today.

Today `CatalogCleanUp` takes the table number, the entry's guid, the old and new values and a transaction handle. It then fixes the language to `SecurityToken.FromThread().UiLocale` and passes `null` as the restriction set both to the recursive `CatalogUpdate` and to `UpdateTransParentIds`. That language decides, for every multilingual reference field, which language column gets rewritten. So a cleanup can only ever rename the column for the language the calling user happens to have set as UI locale. The session-driven path passes `changedField.GetLangNo()` for each language that actually changed, and it passes its caller's `RestrictionSet` down. The cleanup has neither, although it calls the same private helpers, which already accept both.

I want to add two optional trailing parameters, `langNo` and `restrictionOptions`, both defaulting to null. A null language falls back to the UI locale, and a null restriction set is what is passed today. I prefer optional parameters to a second overload because the body is identical. The only existing call, from the record API, passes exactly five arguments and keeps compiling with unchanged results. I considered also looping over every install language when no language is given, as the session path does. But the cleanup receives a single old/new pair, and renaming every language column that happens to hold the old text could touch values whose own language never changed. So an explicit single language is the safer option.

An explicit language needs checking. If it is not an install language, `GetLangFId` probably yields a field id that `DefUtils.Field` cannot resolve, and the rename would likely fail deep inside the table scan with a null reference. That might happen after some tables have already been rewritten on the caller's transaction. So I validate it up front against `GetInstallIdLangs(SecurityToken.InstallIdFromThread())`, the same call the session path makes. On a mismatch I throw an `ArgumentException`. This is a caller mistake, not a data rule violation, so no `AbortDataRuleException` text is needed. The admin API is only queried when a language is actually passed, so the default path does no extra work.

Take an example where the install languages are "de" and "en". A call with five arguments behaves as now: it uses the UI locale and no restrictions. A call with `langNo` "en" renames the "en" column of each multilingual mandatory catalog reference and applies the given restriction set to every statement, including the translation child updates. A call with `langNo` "fr" now throws before any SQL is executed, where an unresolvable column would have been hit mid-scan.

A test should pin down three things. First, omitting both new arguments yields the same statements as before. Second, an explicit install language is forwarded to the multilingual column resolution. Third, an unknown language throws without executing anything. The summary of the method has to describe the new defaults.

@@ -125,22 +125,38 @@
             return true;
         }
         /// <summary>
-        /// Performs the same rename for a single catalog entry outside a session save. It uses the
-        /// UI locale of the current token as the language and applies no restriction set.
-        /// </summary>
-        public static bool CatalogCleanUp(int catTblNo, Guid catGuid, string oldValue, string newValue, ISqlExecutionHandle transactionHandle)
+        /// Performs the same rename for a single catalog entry outside a session save. Without a
+        /// language it uses the UI locale of the current token; an explicit language must be one
+        /// of the install's languages. The optional restriction set is applied to every statement,
+        /// as in the session-driven update; without one no restriction set is applied.
+        /// </summary>
+        public static bool CatalogCleanUp(int catTblNo, Guid catGuid, string oldValue, string newValue, ISqlExecutionHandle transactionHandle,
+            string langNo = null, RestrictionSet restrictionOptions = null)
         {
             DefDbWorld defDbWorld = DefDbWorld.CreateDefDbWorld();
             var catalogTable = defDbWorld.Tables[catTblNo] as CyroTix.DefLib.Access.Db.Impl.DefDbObjCat;
-            string langNo = SecurityToken.FromThread().UiLocale;
+            if (langNo == null)
+            {
+                langNo = SecurityToken.FromThread().UiLocale;
+            }
+            else
+            {
+                // An unknown language cannot be resolved to the language column of a multilingual
+                // reference field, so it is rejected before any statement runs.
+                string[] languages = CallableFactory.Call<CyroTix.Server.CoreApi.Lib.IAdminApi>().GetInstallIdLangs(SecurityToken.InstallIdFromThread());
+                if (!languages.Contains(langNo))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Language '{0}' is not an install language.", langNo), nameof(langNo));
+                }
+            }
 
             if (!CatalogUpdate(defDbWorld, catTblNo, catalogTable?.IsGlobal ?? false,
-                newValue, oldValue, null, transactionHandle, langNo))
+                newValue, oldValue, restrictionOptions, transactionHandle, langNo))
             {
                 return false;
             }
 
-            UpdateTransParentIds(catTblNo, catGuid, newValue, catalogTable, transactionHandle, null);
+            UpdateTransParentIds(catTblNo, catGuid, newValue, catalogTable, transactionHandle, restrictionOptions);
             QueryCache.ClearCache();
             return true;
         }
